The watch party tests check that chat, state and the end of a party reach the sockets they should, but nothing checks that they stay away from sockets they should not reach. With two parties open, a chat line or an end notice delivered to the wrong party would go unnoticed, because waiting for one kind of message silently drops every other kind. Please cover two parties running side by side: chat in one must not show up in the other, and ending one must leave the other alive until it is ended itself.

The header describes the socket coverage as two sockets for one profile, with state, chat, reactions, settings changes and the end reaching the other socket. That is all about delivery. Nothing there speaks of a second party, so a server that relayed to every open socket instead of only the sockets of one party would satisfy each of those points.

Adding a second party is not enough by itself, because of how NextAsync waits. Given a type, it returns only a message whose type matches and goes round the loop for anything else. Suppose a socket in the second party has a stray chat queued and then a pong. A call asking for "pong" reads the chat, drops it, reads the pong and returns it. The leak passes through the helper without a trace, so the helper has to be able to object to a type as well as skip it.

I give NextAsync an optional third parameter, never, naming a type that must not turn up during the wait. With the same queue and never set to "chat", the first message read is the chat, Assert.NotEqual compares "chat" with "chat", and the test fails there. With only the pong queued, "chat" and "pong" differ and the pong is returned as before. The parameter defaults to null and the check is then passed over, so a call with one or two arguments gets exactly what it gets today, including a call with no type at all.

The obvious alternative is to wait on the second party's socket until the 5 s timeout runs out and treat silence as success. That costs the full five seconds for each negative check. Cancelling a pending receive also tends to leave a WebSocket unusable, and I need the same socket again afterwards. A ping that is answered with a pong gives a natural end to the wait and shows that the socket is still being served.

Order matters for this to mean anything. I put two sockets in the first party, a and b, and one called other in the second. a sends the chat, b waits until it has it, and only then does other send its ping. By that point the relay has happened at least as far as b, so a stray copy would very probably sit ahead of the pong. It is not an absolute guarantee, since a server could write to b first and to other a moment later, but that gap can only let a leak slip by; it cannot fail a correct server.

The same shape serves the end. After the first party is deleted I wait for "ended" on b, ping from other and forbid "ended" before the pong. A GET of the second party should then still answer 200. Finally I delete the second party and wait for "ended" on other, which shows that the socket was able to receive that notice all along and that the earlier silence was not just a dead connection.

Before any of this, b and other each wait for "members". A finished handshake probably does not prove that the server has registered the socket, and a chat sent too early could miss b and make the test flaky. a needs no such wait, because it only sends. I also compare the two codes, since identical codes would put all three sockets into one party and the failure that followed would be confusing.

One assumption still has to be checked when this runs: that one profile may host two parties at once. If creating the second ended the first, a would be connecting to a party that had already ended and the test would most likely fail there, before any chat was sent, which would be a design question rather than a leak. The file's opening comment should mention the third test and the new ability of NextAsync, and the helper's summary needs the extra parameter too.

@@ -2,9 +2,11 @@
  * Tests watch parties over REST and over the party WebSocket. The first test creates, reads,
  * updates, invites to and ends a party, always addressed by the code returned at creation. The
  * second opens two sockets for the same admin profile and checks that state, chat, reactions,
- * settings changes and the end reach the other socket. CookieAsync logs in without cookie handling
- * to take the auth cookie from Set-Cookie for the socket client. SendAsync writes one JSON text
- * message, and NextAsync reads whole messages within 5 s, skipping any of other types.
+ * settings changes and the end reach the other socket. The third runs two parties side by side and
+ * checks that chat and the end of one do not reach the other. CookieAsync logs in without cookie
+ * handling to take the auth cookie from Set-Cookie for the socket client. SendAsync writes one JSON
+ * text message, and NextAsync reads whole messages within 5 s, skipping any of other types, and can
+ * fail on a type that must not arrive.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -120,6 +122,45 @@
         await Assert.ThrowsAnyAsync<Exception>(() => foreign.ConnectAsync(uri, CancellationToken.None));
     }
 
+    [Fact]
+    public async Task Party_chat_and_end_stay_within_their_own_party()
+    {
+        var admin = await app.AdminAsync();
+        var (item, _) = await PlaybackMedia.AddMovieAsync(app);
+        async Task<string> CreateAsync() =>
+            (await (await admin.PostAsJsonAsync("/api/parties", new { itemId = item, position = 0, hostOnly = false }))
+                .Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString()!;
+        var first = await CreateAsync();
+        var second = await CreateAsync();
+        Assert.NotEqual(first, second);
+
+        var cookie = await CookieAsync();
+        var ws = app.Server.CreateWebSocketClient();
+        ws.ConfigureRequest = r => r.Headers.Cookie = cookie;
+        Task<WebSocket> ConnectAsync(string code) =>
+            ws.ConnectAsync(new Uri(app.Server.BaseAddress, $"api/parties/{code}/ws"), CancellationToken.None);
+        using var a = await ConnectAsync(first);
+        using var b = await ConnectAsync(first);
+        await NextAsync(b, "members");
+        using var other = await ConnectAsync(second);
+        await NextAsync(other, "members");
+
+        // The ping goes out only once b has the chat, so a stray copy would come before the pong.
+        await SendAsync(a, new { type = "chat", text = "first only" });
+        Assert.Equal("first only", (await NextAsync(b, "chat")).GetProperty("text").GetString());
+        await SendAsync(other, new { type = "ping" });
+        await NextAsync(other, "pong", never: "chat");
+
+        // Ending the first party leaves the second one running until it is ended itself.
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/parties/{first}")).StatusCode);
+        await NextAsync(b, "ended");
+        await SendAsync(other, new { type = "ping" });
+        await NextAsync(other, "pong", never: "ended");
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"/api/parties/{second}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/parties/{second}")).StatusCode);
+        await NextAsync(other, "ended");
+    }
+
     /// <summary>The sign-in cookie for a socket, from a fresh login.</summary>
     private async Task<string> CookieAsync()
     {
@@ -136,8 +177,9 @@
     private static Task SendAsync(WebSocket s, object msg) =>
         s.SendAsync(JsonSerializer.SerializeToUtf8Bytes(msg), WebSocketMessageType.Text, true, CancellationToken.None);
 
-    /// <summary>The next message, or the next of <paramref name="type"/> (others skipped), within 5 s.</summary>
-    private static async Task<JsonElement> NextAsync(WebSocket s, string? type = null)
+    /// <summary>The next message, or the next of <paramref name="type"/> (others skipped), within 5 s.
+    /// A message of type <paramref name="never"/> read on the way fails the test.</summary>
+    private static async Task<JsonElement> NextAsync(WebSocket s, string? type = null, string? never = null)
     {
         // One 5 s timeout covers the whole wait, including any messages that are skipped.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
@@ -156,6 +198,8 @@
             // A close frame fails the test instead of being parsed as JSON.
             Assert.NotEqual(WebSocketMessageType.Close, r.MessageType);
             var msg = JsonDocument.Parse(Encoding.UTF8.GetString(ms.ToArray())).RootElement;
+            // Checked before the skip below, which would otherwise hide an unwanted message.
+            if (never is not null) Assert.NotEqual(never, msg.GetProperty("type").GetString());
             // With a type given, messages of other types are dropped and reading continues; a
             // message without a "type" property makes GetProperty throw.
             if (type is null || msg.GetProperty("type").GetString() == type) return msg;
